The master key file is the one file here that is not written through a temp file. SaveKeys writes straight over the final path and never creates the folder, so a first provisioning on a clean profile can fail with a misleading "Check permissions" message. An interrupted save can also leave an empty key file behind. KeyExists then reports that the key is present, provisioning is skipped, and loading fails with a message blaming the wrong user or PC. Key saves should survive a missing folder and interruptions, and an empty key file should be treated as missing so the user is sent to provisioning.

The store keeps three DPAPI-protected files in the same folder under local application data. The two state saves already follow a careful pattern. They create the directory if it is missing, write the encrypted bytes to a ".tmp" sibling, then either File.Replace the target or File.Move the temp file into place, and delete the temp file if anything fails. SaveKeys does none of this. It builds the 48-byte IV-plus-key buffer, protects it, and calls File.WriteAllBytes on KeyFilePath directly. The comment above that call even points out that there is no temp-file step.

This causes two separate problems. The first is the missing directory. The state saves create it, but the key save does not. If provisioning runs before anything else has created that folder, File.WriteAllBytes throws a DirectoryNotFoundException. That gets wrapped into "Failed to save secure key file to '...'. Check permissions." Whether the folder exists at that point probably depends on whether the beta gate has already saved its state during this session. That is an accident of ordering, not something the key path should rely on. The wrapped message also sends the user to look at permissions when the real cause is a missing directory.

The second problem is the write itself. File.WriteAllBytes truncates the target first and then writes. If the process dies, the disk fills, or the machine loses power in between, master.key can end up zero bytes long or partly written. The key file matters more than either state file. Losing it means the data encrypted under the old key cannot be read again, so it deserves at least the same care.

What happens next with a damaged file is the edge case I want to fix. KeyExists only calls File.Exists, so an empty master.key makes it return true. The program checks KeyExists to decide whether provisioning is needed, so it skips provisioning. Encryption then calls LoadKeys. Take a zero-byte file as the first example. Today the File.Exists guard passes and File.ReadAllBytes returns an empty array. ProtectedData.Unprotect fails on it, and the catch wraps that failure as "Failed to load or decrypt Master Key. Ensure this is the same User/PC that provisioned it." That is wrong and unhelpful, because the user and PC are fine and the file simply holds nothing.

With the new code, KeyExists returns false for a zero-length file and logs that it is treating the file as missing, so the program goes to provisioning. If LoadKeys is still reached, its guard throws the same FileNotFoundException it throws for an absent file: "Master Key file not found. Key Provisioning required." That exception stays outside the try block, as before, so it reaches the caller unwrapped. Provisioning then calls SaveKeys, which now replaces the empty file through the temp-file path.

I put the "exists and is non-empty" test in one private helper that both KeyExists and LoadKeys use. That way the two can never disagree about what counts as present. The helper checks File.Exists first, then reads FileInfo.Length. If the length cannot be read, for example because another process holds a lock, it returns true rather than false. A file that exists but cannot be sized should not quietly trigger re-provisioning, because that would overwrite a possibly good key. LoadKeys will then hit the real error and report it through its normal wrapped exception.

I am deliberately not trying to diagnose truncated but non-empty files, such as a 20-byte leftover. From the outside, a truncated DPAPI blob and a blob protected by another user look the same: Unprotect fails either way. Guessing between the two would only swap one misleading message for another. Such a file keeps today's behaviour. KeyExists is true, and LoadKeys throws the wrapped exception. The temp-file write makes that case much less likely in the first place. The 48-byte length check after decryption also stays exactly as it is.

For the write path, I reuse the pattern the state saves already use rather than inventing a new one. I considered a shared helper for atomic writes and moving all three saves onto it. However, the state saves log and swallow errors while the key save must throw, and I do not want to reshape the state persistence just to tidy the code. So SaveKeys gets its own tempPath, declared before the try so the catch can clean it up. It creates the directory, writes the temp file, and then either replaces the existing target or moves the temp file into place, because File.Replace requires an existing target. Any failure deletes the temp file, ignoring errors from that delete, and then throws the same wrapped exception with the same message as today.

A few edge cases in the new write need checking. If a stale master.key.tmp is left over from an earlier crash, File.WriteAllBytes simply overwrites it. If the existing master.key is the empty file from the scenario above, File.Replace still works, because an empty target is a valid target. If the directory exists but cannot be written to, the exception still lands in the catch and still says to check permissions, which is now accurate. The argument checks on key and IV length stay where they are, before the try, so a wrong-length argument still produces an ArgumentException that is not wrapped. Callers see no change on the success path. SaveKeys still takes a 32-byte key and a 16-byte IV, and LoadKeys still returns the same slices.

The stored format does not change. The key file still holds the DPAPI-protected 48-byte buffer with the IV first. Only how it reaches disk changes. Existing key files load exactly as before. Comments need mending in several places: the header that says only the two JSON files use a temp file, the KeyExists summary that says it only checks existence, the LoadKeys summary that mentions only a missing file, and the comment in SaveKeys that calls out the direct write.

For the second example, take a fresh profile where the VirtualMailer folder does not exist yet, and provisioning calls SaveKeys with a valid 32-byte key and 16-byte IV. Today that throws "Failed to save secure key file to '...'. Check permissions." wrapping a DirectoryNotFoundException. Afterwards the directory is created and master.key.tmp is written. Since master.key does not exist, File.Move puts the temp file in place, leaving a single 48-byte-payload protected file and no .tmp sibling. A later KeyExists returns true and LoadKeys returns the same key and IV.

Tests should cover several cases. A zero-byte master.key should make KeyExists return false and make LoadKeys throw FileNotFoundException rather than the wrapped exception. SaveKeys into a missing directory should succeed and round-trip through LoadKeys. SaveKeys over an existing file, including an empty one, should replace it and leave no .tmp file behind. A non-empty but corrupt file should still produce the wrapped load exception. Wrong-length key or IV arguments should still throw ArgumentException before anything touches disk.

@@ -1,10 +1,10 @@
 /*
  * Stores three files in a folder under the user's local application data, each encrypted with
  * Windows DPAPI for the current user, so only the same user on the same machine can read them
- * back. The master key file holds 48 bytes: a 16-byte IV followed by a 32-byte key. The two JSON
- * state objects are written through a temp file and then moved or replaced. Key loading and saving
- * throw on failure. State loading falls back to a new default object, and state saving or deleting
- * only logs errors.
+ * back. The master key file holds 48 bytes: a 16-byte IV followed by a 32-byte key. All three files
+ * are written through a temp file and then moved or replaced, and the folder is created on demand.
+ * An empty master key file counts as missing. Key loading and saving throw on failure. State
+ * loading falls back to a new default object, and state saving or deleting only logs errors.
  */
 using System;
 using System.IO;
@@ -37,23 +37,45 @@
             "license.state");
 
         /// <summary>
-        /// Only checks that the file exists; it does not check that the file decrypts or has the
-        /// right length.
+        /// Checks that the file exists and is not empty; it does not check that the file decrypts
+        /// or has the right length. An empty file is what an interrupted write can leave behind,
+        /// and treating it as missing sends the user back through key provisioning.
         /// </summary>
         internal static bool KeyExists()
         {
             Logging.LogEntry($"Checking for master key: {KeyFilePath}", consoleOut:true);
-            return File.Exists(KeyFilePath);
-        }
-
-        /// <summary>
-        /// A missing file throws FileNotFoundException before the try block, so that case is not
-        /// wrapped. Any failure after it is wrapped in a general Exception, including a decrypted
-        /// length other than 48.
+            return KeyFileHasContent();
+        }
+
+        /// <summary>
+        /// True when the master key file exists and holds at least one byte. If the size cannot
+        /// be read, the file is assumed present so LoadKeys reports the real problem instead of
+        /// the key being silently re-provisioned.
+        /// </summary>
+        private static bool KeyFileHasContent()
+        {
+            if (!File.Exists(KeyFilePath)) return false;
+            try
+            {
+                if (new FileInfo(KeyFilePath).Length > 0) return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogEntry($"Could not read master key size: {ex.Message}", consoleOut: true);
+                return true;
+            }
+            Logging.LogEntry("Master key file is empty; treating it as missing.", consoleOut: true);
+            return false;
+        }
+
+        /// <summary>
+        /// A missing or empty file throws FileNotFoundException before the try block, so that case
+        /// is not wrapped. Any failure after it is wrapped in a general Exception, including a
+        /// decrypted length other than 48.
         /// </summary>
         internal static void LoadKeys(out byte[] key, out byte[] iv)
         {
-            if (!File.Exists(KeyFilePath))
+            if (!KeyFileHasContent())
                 throw new FileNotFoundException("Master Key file not found. Key Provisioning required.");
 
             try
@@ -81,13 +103,15 @@
 
         /// <summary>
         /// Requires a 32-byte key and a 16-byte IV. The IV goes first in the combined buffer, and
-        /// LoadKeys reads it back in that order.
+        /// LoadKeys reads it back in that order. The folder is created if needed, and the file is
+        /// written through a temp file so an interrupted save cannot truncate an existing key.
         /// </summary>
         internal static void SaveKeys(byte[] key, byte[] iv)
         {
             if (key.Length != 32 || iv.Length != 16)
                 throw new ArgumentException("Invalid Key/IV length.");
 
+            string tempPath = KeyFilePath + ".tmp";
             try
             {
                 // Combine IV + Key for storage
@@ -97,12 +121,22 @@
 
                 // Encrypt with Windows DPAPI (User Scope)
                 byte[] encrypted = ProtectedData.Protect(combined, null, DataProtectionScope.CurrentUser);
-                // The encrypted bytes are written straight to the final path, overwriting any
-                // existing file, with no temp-file step.
-                File.WriteAllBytes(KeyFilePath, encrypted);
-            }
-            catch (Exception ex)
-            {
+                // Ensure directory exists
+                string dir = Path.GetDirectoryName(KeyFilePath);
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+                // Atomic Write: temp -> target. File.Replace needs an existing target (an empty
+                // leftover file is fine), so the first save moves the temp file into place.
+                File.WriteAllBytes(tempPath, encrypted);
+                if (File.Exists(KeyFilePath))
+                    File.Replace(tempPath, KeyFilePath, null);
+                else
+                    File.Move(tempPath, KeyFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Remove the partly written temp file without letting cleanup mask the real error.
+                if (File.Exists(tempPath)) try { File.Delete(tempPath); } catch { }
                 throw new Exception($"Failed to save secure key file to '{KeyFilePath}'. Check permissions.", ex);
             }
         }
